When XML cannot be read into the requested type, the error that surfaces gives only a position in the document. It should also name the target type and the underlying reason, so a failure can be diagnosed from its message alone. Callers' existing exception handling must keep working.

Deserialize returns serializer.Deserialize(reader) directly, so whatever XmlSerializer throws reaches the caller untouched. On a failed read that is an InvalidOperationException whose text holds only a line and column; the real cause sits in InnerException. Nothing in the message says which type was being read, although type is at hand. Anyone who logs only the message learns almost nothing.

I catch InvalidOperationException around that single call and throw another InvalidOperationException with a fuller message. Keeping the exception type matters, because callers probably catch it already. I also pass on the serializer's own inner exception instead of nesting the serializer's exception, so code that looks at InnerException for an XmlException finds it at the same depth. The price is the stack trace of the outer exception, but its text survives in the new message and the cause keeps its own trace. Switching to XmlException would read well for malformed input, but it would break those handlers and suit a type mismatch poorly.

Take the input <foo/> read as System.Int32. Today the message is "There is an error in XML document (1, 2)." and only the inner exception says "<foo xmlns=''> was not expected." With the new lines the message is "Could not deserialize XML as System.Int32. There is an error in XML document (1, 2). <foo xmlns=''> was not expected." The framework's part may be worded differently by runtime or language.

The MoveToContent call and the XmlSerializer constructor stay outside the try, so a syntax error met before the first content node, or a type that cannot be serialized, surfaces as it does now. If the serializer's exception has no inner one, its message is used alone and it becomes the cause itself. A test should pin down the exception type, the type name and reason in the message, and an unchanged kind of InnerException for both a mismatched root and a malformed body. It should avoid matching the framework's wording exactly.

@@ -17,6 +17,8 @@
         #region Constants
 
         public const string XmlMimeType = "application/xml";
+
+        private const string DeserializeErrorFormat = "Could not deserialize XML as {0}. {1}";
 
         #endregion Constants
 
@@ -66,7 +68,24 @@
             reader.MoveToContent();
 
             XmlSerializer serializer = new XmlSerializer(type);
-            return serializer.Deserialize(reader);
+            try
+            {
+                return serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer's own message holds only a position, so add the type and the cause.
+                // The original inner exception is passed on for callers which inspect it.
+                string details = ex.Message;
+                if (ex.InnerException != null)
+                {
+                    details += " " + ex.InnerException.Message;
+                }
+
+                throw new InvalidOperationException(
+                    String.Format(XmlDataReader.DeserializeErrorFormat, type.FullName, details),
+                    ex.InnerException ?? ex);
+            }
         }
 
         /// <summary>
